Several workflow states repeat the same wording by hand. Each pausing, resuming and terminating state and its idle counterpart carries its own copy of one Turkish description and one summary, Running and SuspeningWait do the same, and one localization key is typed out on four states. Correcting a text in one place silently leaves the other behind. Each repeated text should be stated once and shared. Member names, numeric values, declaration order, descriptions and localization keys must all stay as they are. It is fine if the generated XML documentation refers to the counterpart state's summary instead of repeating it.

The enum attaches two pieces of text to each state: a Turkish description through the Description attribute and a label key through Localization. For most states these are unique, but a handful share them, and today the sharing exists only because somebody typed the same literal more than once. Nothing in the code says that two states are meant to read alike, so nothing keeps them alike.

The clearest case is the trio with idle counterparts. Pausing and PausingIdle both say "Durduruluyor", Resuming and ResumingIdle both say "Geri Başlatılıyor", and Terminating and TerminatingIdle both say "İptal Ediliyor". Running and SuspeningWait go further: both the description "Çalışıyor" and the key LB_WORKFLOW_STATE_START are identical. That same key also sits on Start and on AbortedWait, so it is written out four times in all.

The cause is simply that attribute arguments were written as inline literals. The cost shows up when wording changes. If someone decides "Geri Başlatılıyor" should become "Yeniden Başlatılıyor" and touches only Resuming, ResumingIdle keeps the old text, and a user watching a flow move between the two would probably see two different names for one activity. The compiler has no opinion on this, because both literals are valid strings.

Attribute arguments have to be compile-time constants, which narrows the choices nicely. A lookup method or a static readonly field would not compile in that position, but a const string does. An enum cannot hold constants of string type itself, so they need a small static class beside it. I make it internal, since it exists only to feed these attributes and I see no reason to widen the public surface of the library.

I considered treating the idle states as aliases, or having whatever reads the texts map an idle state to its base state. Both change too much. PausingIdle is 13 and Pausing is 3, and distinct values probably matter to stored workflows; the localization keys differ as well, LB_WORKFLOW_STATE_PAUSING against LB_WORKFLOW_STATE_PAUSING_IDLE. Only the Turkish description is common to that pair, so only the description should be shared.

I also considered moving every text into constants for uniformity. That would make the enum harder to read for no gain: a text used by a single state, such as "Geçici Bekleme" on AbortedWait, is best read right where it applies. The rule I settle on is that only a text used by more than one state gets a constant, and I write that rule on the new class so the next person does not have to infer it. For the same reason I do not assemble keys from a common prefix, because a search for the full key should still land on it.

The summaries repeat in the same pattern. PausingIdle carries word for word the summary of Pausing, and the same holds for ResumingIdle, TerminatingIdle and SuspeningWait against their counterparts. An inheritdoc reference to the counterpart says directly that the meaning is shared. The trade-off is that the XML documentation file then contains a reference rather than the sentence, so a tool has to resolve it; an older editor may show an empty tooltip for those four members. I accept that, since it touches documentation only and nothing at run time.

Taking PausingIdle as an example, reading its attributes today gives "Durduruluyor" and LB_WORKFLOW_STATE_PAUSING_IDLE. With the constant in place, the compiler folds the name to the same string and writes it into the attribute data, so the reader still gets "Durduruluyor" and the same key. AbortedWait is the mixed case: its description "Geçici Bekleme" stays inline while its key comes from the shared constant, and the result is still LB_WORKFLOW_STATE_START.

The odd spots deserve restraint. SuspeningWait looks misspelled, yet it is a public name that other code or saved text may rely on, so it stays. AbortedWait using the start label beside a description that talks about waiting may look surprising, but it may well be deliberate, and this work is about where the texts live, not what they say. Neither is a reason to alter behaviour here.

Callers need nothing. The State property on a_Workflow is typed as this enum, and CreateFlow takes one with a default value; both depend on member names and values, which I leave alone along with the declaration order. Keeping that order matters slightly more than it seems, because code that walks the fields by reflection to fill a list could expose it. I therefore put the helper class after the enum and do not take the opportunity to sort the members numerically.

A test worth having would pin the visible contract instead of the constants. For each of the ten affected states it should read the Description attribute by reflection and compare it with a literal string, and do the same for the localization key, though I still have to check what property the Localization attribute exposes for that. Comparing against the constants would prove nothing, since a wrong constant would then agree with itself. A second check that PausingIdle is still 13, ResumingIdle 15, TerminatingIdle 17 and SuspeningWait 19 would cover an accidental slip in the numbers.

The remaining risk is a mistyped constant, which would now spread to every state that uses it instead of just one. That is the flip side of having a single source, and Turkish letters such as the dotted capital in "İptal Ediliyor" make it worth care, so I copy the strings exactly as they stand. After that, a wording correction is one line, and both states in a pair follow it.

@@ -25,12 +25,12 @@
 		/// <summary>
 		/// İş Akışı işleme girdi
 		/// </summary>
-		[Description("Başladı"), Localization("LB_WORKFLOW_STATE_START")]
+		[Description("Başladı"), Localization(WORKFLOWStateTexts.StartLocalizationKey)]
 		Start = 2,
 		/// <summary>
 		/// İş Akışı durduruluyor
 		/// </summary>
-		[Description("Durduruluyor"), Localization("LB_WORKFLOW_STATE_PAUSING")]
+		[Description(WORKFLOWStateTexts.PausingDescription), Localization("LB_WORKFLOW_STATE_PAUSING")]
 		Pausing = 3,
 		/// <summary>
 		/// İş Akışı durduruldu
@@ -40,7 +40,7 @@
 		/// <summary>
 		/// İş Akışı tekrar başlatılıyor
 		/// </summary>
-		[Description("Geri Başlatılıyor"), Localization("LB_WORKFLOW_STATE_RESUMING")]
+		[Description(WORKFLOWStateTexts.ResumingDescription), Localization("LB_WORKFLOW_STATE_RESUMING")]
 		Resuming = 5,
 		/// <summary>
 		/// İş Akışı bitirildi
@@ -50,7 +50,7 @@
 		/// <summary>
 		/// İş Akışı iptal ediliyor
 		/// </summary>
-		[Description("İptal Ediliyor"), Localization("LB_WORKFLOW_STATE_TERMINATING")]
+		[Description(WORKFLOWStateTexts.TerminatingDescription), Localization("LB_WORKFLOW_STATE_TERMINATING")]
 		Terminating = 7,
 		/// <summary>
 		/// İş Akışı iptal edildi
@@ -67,20 +67,14 @@
 		/// </summary>
 		[Description("Manual Bekleme"), Localization("LB_WORKFLOW_STATE_MANUEL_IDLE")]
 		ManualIdle = 12,
-		/// <summary>
-		/// İş Akışı durduruluyor
-		/// </summary>
-		[Description("Durduruluyor"), Localization("LB_WORKFLOW_STATE_PAUSING_IDLE")]
+		/// <inheritdoc cref="Pausing"/>
+		[Description(WORKFLOWStateTexts.PausingDescription), Localization("LB_WORKFLOW_STATE_PAUSING_IDLE")]
 		PausingIdle = 13,
-		/// <summary>
-		/// İş Akışı tekrar başlatılıyor
-		/// </summary>
-		[Description("Geri Başlatılıyor"), Localization("LB_WORKFLOW_STATE_RESUMING_IDLE")]
+		/// <inheritdoc cref="Resuming"/>
+		[Description(WORKFLOWStateTexts.ResumingDescription), Localization("LB_WORKFLOW_STATE_RESUMING_IDLE")]
 		ResumingIdle = 15,
-		/// <summary>
-		/// İş Akışı iptal ediliyor
-		/// </summary>
-		[Description("İptal Ediliyor"), Localization("LB_WORKFLOW_STATE_TERMINATING_IDLE")]
+		/// <inheritdoc cref="Terminating"/>
+		[Description(WORKFLOWStateTexts.TerminatingDescription), Localization("LB_WORKFLOW_STATE_TERMINATING_IDLE")]
 		TerminatingIdle = 17,
 		/// <summary>
 		/// İş Akışı hatalı
@@ -100,12 +94,10 @@
 		/// <summary>
 		/// İş Akışı çalışıyor
 		/// </summary>
-		[Description("Çalışıyor"), Localization("LB_WORKFLOW_STATE_START")]
+		[Description(WORKFLOWStateTexts.RunningDescription), Localization(WORKFLOWStateTexts.StartLocalizationKey)]
 		Running = 14,
-		/// <summary>
-		/// İş Akışı çalışıyor
-		/// </summary>
-		[Description("Çalışıyor"), Localization("LB_WORKFLOW_STATE_START")]
+		/// <inheritdoc cref="Running"/>
+		[Description(WORKFLOWStateTexts.RunningDescription), Localization(WORKFLOWStateTexts.StartLocalizationKey)]
 		SuspeningWait = 19,
 		/// <summary>
 		/// İş Akışı resetlendi
@@ -125,7 +117,42 @@
 		/// <summary>
 		/// İş akışı geçici beklemede
 		/// </summary>
-		[Description("Geçici Bekleme"), Localization("LB_WORKFLOW_STATE_START")]
+		[Description("Geçici Bekleme"), Localization(WORKFLOWStateTexts.StartLocalizationKey)]
 		AbortedWait = 30
     }
+
+	/// <summary>
+	/// Birden fazla iş akışı state'i tarafından paylaşılan metinler.
+	/// </summary>
+	/// <remarks>
+	/// Sadece tek bir state'in kullandığı metinler buraya taşınmaz,
+	/// ilgili state'in üzerinde yazılır.
+	/// </remarks>
+	internal static class WORKFLOWStateTexts
+	{
+		/// <summary>
+		/// Pausing ve PausingIdle açıklaması
+		/// </summary>
+		public const string PausingDescription = "Durduruluyor";
+
+		/// <summary>
+		/// Resuming ve ResumingIdle açıklaması
+		/// </summary>
+		public const string ResumingDescription = "Geri Başlatılıyor";
+
+		/// <summary>
+		/// Terminating ve TerminatingIdle açıklaması
+		/// </summary>
+		public const string TerminatingDescription = "İptal Ediliyor";
+
+		/// <summary>
+		/// Running ve SuspeningWait açıklaması
+		/// </summary>
+		public const string RunningDescription = "Çalışıyor";
+
+		/// <summary>
+		/// Start, Running, SuspeningWait ve AbortedWait için ortak dil anahtarı
+		/// </summary>
+		public const string StartLocalizationKey = "LB_WORKFLOW_STATE_START";
+	}
 }
